The swipe check and the sideways correction both treat every touch sample as a full sampling period apart, but the release point can arrive at any moment after the last one. A quick flick therefore gets too small a correction. A clearly downward swipe is still thrown if the finger rests for its last frame. Sideways speed should follow the time the swipe really took, with very short swipes kept from producing extreme or undefined corrections. A release right after a sample should not count as a separate step when judging whether the swipe fell. Evenly spaced swipes should aim as they do now.

The samples in listTouchPos are bare positions. InitDart stores the opening touch, Update adds one whenever timeRegulator says its period is over, and EndDart adds the release point. Nothing records when any of them is taken, yet GetLastShootPos draws two conclusions that depend on time: how fast the finger moves sideways, and whether the swipe is falling.

The speed is the x distance from first to last sample divided by sampleBetweenTime*(listTouchPos.Count-1). That is right only if the gaps average exactly 0.1 s. The release breaks this by nature, because the player lifts the finger whenever they like. The regular samples can drift too: the regulator is asked inside Update, so a sample can only be taken on a frame, and a slow frame probably stretches the gap beyond the period.

A quick flick shows it best. Say the touch opens at x = 2.0 cm and is released at x = 2.6 cm after 0.06 s, before any regular sample. There are two samples, so the present lines compute 0.6/(0.1*1) = 6, and with xCorrect at 0.003 the target moves by -0.018. The finger really moves at 10 cm/s, which should give -0.03. The shorter the flick, the more the correction is understated.

Longer swipes suffer in the same direction, only less. Take samples at 0, 0.1, 0.2 and 0.3 s and a release at 0.31 s, with x rising by 3 in all. That is five samples, so the present divisor is 0.4 and the speed comes out as 7.5. Over the real 0.31 s it is about 9.7. One late sample costs almost a quarter of the correction.

The falling test has a related fault. With more than two samples it refuses the throw only when each of the last two steps drops in y. If the release comes one frame after a regular sample, that final step covers a sliver of time and often no movement at all. Take y = 5 at the opening, 4.6 at 0.1 s, and a release still at 4.6 at 0.11 s. The last step does not fall, so the else branch never looks at the drop before it and the dart is launched from a downward swipe.

The same sliver can also hurt a good throw. With y at 5, 6 and 5.9 and a release at 5.8 just after the third sample, the present test sees two falling steps and refuses, though the dip at the end is barely longer than one period. Both errors have one cause: a fragment of a step is given the weight of a whole one.

So I store the time with each position, in a small private struct, and let the two decisions use it. I prefer one list of pairs to a second list of times running beside the first, because clearing, adding and removing then cannot get out of step. Time.time suits the stamp: it is fixed within a frame, and a difference between two stamps is exactly the span I need. Summing Time.deltaTime during the follow state would work as well, but could count a frame that began before the touch did, depending on the order in which the scripts run.

For the release I use a threshold of half a period, 0.05 s. If the latest regular sample is younger than that, the release point takes its place; otherwise it is added as a step of its own. The opening touch is never replaced, since a flick with no regular sample needs both ends to be judged at all. In the downward example the samples become 5 and 4.6, the two-sample rule sees a drop, and the throw is refused. In the late-dip example they become 5, 6 and 5.8, only the last step falls, and the throw goes through.

I considered simply ignoring the release point when it comes early. That would lose the place where the finger leaves the screen, and the target is taken from that same release point, so speed and target would describe different moments. Replacing the older sample keeps the most recent information. It also does no harm to the speed, which only uses the first and last samples.

Dividing by real time brings a new hazard: the time can be very small, or zero if the touch opens and is released within one frame. Zero would give an infinite or undefined target x, and a single-frame span would magnify a jitter of a few millimetres into a large shift. I therefore count any swipe shorter than 0.05 s as lasting 0.05 s. The same threshold serves both purposes, which fits, as both ask how short a span is still worth measuring. A tap without movement then gives a speed of zero, and the correction stays finite for any pair of positions.

For evenly spaced swipes the result stays as it is. The case in the existing comment, x rising by 3 over 4 samples, spans 0.3 s when the spacing is exact, so the speed is still 10 and the shift still -0.03. The rule for falling keeps its meaning too: any drop fails with two samples, and two drops in a row fail with more. The present comparison adds float.Epsilon in the longer case only; at ordinary centimetre values that addition vanishes in rounding, so I use a plain comparison for both.

Callers keep the same entry points. DartPosCtrl calls InitDart with a screen position and a camera, and sets a dart to Idle through SetCurrentState; neither needs to change. What players will notice is a stronger sideways shift on short swipes, and a different verdict on some swipes whose release follows closely on a sample. If EndDart is ever called with no samples stored, the release alone makes one sample, and the check for fewer than two still refuses it.

Some comments would become false and have to move along. The one in Update says that GetLastShootPos relies on the regular spacing, the summary of GetLastShootPos spells out the old falling rule, and the header says nothing of the stamps. The example with four samples belongs next to the speed calculation, now expressed in seconds.

A test should pin down the 0.06 s flick with its shift of -0.03, the evenly spaced swipe with the same value, and a same-frame release that yields a finite target. For the verdicts it should cover the downward swipe with a resting last frame, the rise with a late dip, and a release well over half a period after the last sample, which must still count as its own step. I would also check the x correction by hand on a device, since 0.003 is probably tuned by feel against the understated speeds.

@@ -1,7 +1,8 @@
 /*
  * Moves a dart through a touch throw. InitDart must run first: it sets the camera and plane
  * distances and enters FollowingTouch, where Update keeps the dart under the touch on the start
- * plane and samples the swipe. On release, EndDart checks the samples with GetLastShootPos and
+ * plane and samples the swipe, stamping each sample with the time it was taken. On release,
+ * EndDart stores the release point, checks the samples with GetLastShootPos and
  * either launches a ballistic flight from CalculateVelocity or returns to Idle, messaging the
  * controlled player either way.
  */
@@ -26,7 +27,24 @@
 	private float xCorrect = 0.003f;
 	private float MoveXZSpeed = 6f;
 	private float RoatateSpeed = 50f;
-	private List<Vector2> listTouchPos = new List<Vector2>();
+	/// <summary>
+	/// One point of the swipe: the touch in centimetres and the Time.time at which it was taken.
+	/// </summary>
+	private struct TouchSample
+	{
+		public Vector2 pos;
+		public float time;
+
+		public TouchSample(Vector2 pos,float time)
+		{
+			this.pos = pos;
+			this.time = time;
+		}
+	}
+	private List<TouchSample> listTouchSample = new List<TouchSample>();
+	// Half of sampleBetweenTime. A release closer than this to the last sample is no step of its
+	// own, and a swipe shorter than this is measured as if it had lasted this long.
+	private float minStepTime = 0.05f;
 	private float sampleBetweenTime = 0.1f;
 	private FlexibleTimeRegulator timeRegulator = new FlexibleTimeRegulator();
 	private Vector3 targetPos = Vector3.zero;//飞镖目标位置
@@ -50,9 +68,9 @@
 				if (timeRegulator.IsTimeEnd())
 				{
 					timeRegulator.ReEnableRegulator();
-					// Samples are spaced by the regulator period of sampleBetweenTime, and
-					// GetLastShootPos relies on that spacing for its x speed.
-					listTouchPos.Add( MathfVec.ScreenPosCM(InputPool.TouchScreenPos) );
+					// The regulator period is sampleBetweenTime, but a sample can only be taken on
+					// a frame, so the real spacing may differ. The x speed uses the time stamps.
+					AddTouchSample( InputPool.TouchScreenPos );
 				}
 			}
 			else
@@ -90,14 +108,14 @@
 		transform.rotation = Quaternion.Euler( new Vector3( StartXAngle,0,0) );
 		transform.position = GetTouchPosStart( touchPos );
 		dartRotate.Init();
-		listTouchPos.Clear();
-		listTouchPos.Add( MathfVec.ScreenPosCM(touchPos) );
+		listTouchSample.Clear();
+		AddTouchSample( touchPos );
 		timeRegulator.ResetPeriodTime( sampleBetweenTime );
 		SetCurrentState( DartState.FollowingTouch );
 	}
 	public void EndDart(Vector2 touchPos)
 	{
-		listTouchPos.Add( MathfVec.ScreenPosCM(touchPos) );
+		AddReleaseSample( touchPos );
 		if( GetLastShootPos(ref targetPos,touchPos) )
 		{
 			CalculateVelocity( transform.position,targetPos );
@@ -140,6 +158,60 @@
 		currentState = state;
 	}
 
+	private void AddTouchSample(Vector2 touchPos)
+	{
+		listTouchSample.Add( new TouchSample( MathfVec.ScreenPosCM(touchPos),Time.time ) );
+	}
+
+	/// <summary>
+	/// The release can come at any moment after the last regular sample. When it comes within
+	/// minStepTime it takes the place of that sample, so that a sliver of a step does not weigh as
+	/// much as a whole one. The opening touch is never replaced: a quick flick needs both ends.
+	/// </summary>
+	private void AddReleaseSample(Vector2 touchPos)
+	{
+		int last = listTouchSample.Count-1;
+		if( last > 0 && Time.time - listTouchSample[last].time < minStepTime )
+		{
+			listTouchSample.RemoveAt( last );
+		}
+		AddTouchSample( touchPos );
+	}
+
+	/// <summary>
+	/// With two samples any drop in y is a falling swipe; with more samples the swipe is falling
+	/// only when each of the last two steps fell. Needs at least two samples.
+	/// </summary>
+	private bool IsSwipeFalling()
+	{
+		int last = listTouchSample.Count-1;
+		if( !IsStepFalling(last) )
+		{
+			return false;
+		}
+		// With two samples there is no earlier step that could excuse the drop.
+		return last < 2 || IsStepFalling(last-1);
+	}
+
+	// The step that ends at the sample with this index.
+	private bool IsStepFalling(int index)
+	{
+		return listTouchSample[index].pos.y < listTouchSample[index-1].pos.y;
+	}
+
+	/// <summary>
+	/// Mean x speed from the first to the last sample, in centimetres per second. For example, x
+	/// rising by 3 in 0.3 s gives 10. The time is never taken as less than minStepTime, so a
+	/// release in the same frame as the touch still gives a finite speed.
+	/// </summary>
+	private float GetSwipeSpeedX()
+	{
+		TouchSample first = listTouchSample[0];
+		TouchSample last = listTouchSample[listTouchSample.Count-1];
+		float swipeTime = Mathf.Max( last.time - first.time,minStepTime );
+		return (last.pos.x - first.pos.x)/swipeTime;
+	}
+
 	// 转化成投掷起点三维坐标
 	private Vector3 GetTouchPosStart(Vector3 touchPos)
 	{
@@ -160,13 +232,13 @@
 	}
 
 	/// <summary>
-	/// Fails with fewer than two samples or a falling swipe: with two samples any drop in y fails,
-	/// and with more samples the throw fails only when each of the last two steps fell. The target
-	/// is the release point on the end plane, raised by yCorrect.
+	/// Fails with fewer than two samples or a falling swipe, as judged by IsSwipeFalling. The
+	/// target is the release point on the end plane, raised by yCorrect and shifted in x against
+	/// the sideways speed of the swipe.
 	/// </summary>
 	private bool GetLastShootPos(ref Vector3 targetPos,Vector2 ScreenPixes)
 	{
-		if( listTouchPos.Count < 2)
+		if( listTouchSample.Count < 2)
 		{
 			return false;
 		}
@@ -175,25 +247,13 @@
 		targetPos = posEnd;
 		targetPos.y += yCorrect;
 		//判断终点Y坐标依次增大
-		if(listTouchPos.Count== 2)
-		{
-			if(listTouchPos[1].y < listTouchPos[0].y)
-			{
-				return false;
-			}
-		}
-		else if(listTouchPos[listTouchPos.Count-1].y + float.Epsilon < listTouchPos[listTouchPos.Count-2].y)
-		{
-			if(listTouchPos[ listTouchPos.Count-2 ].y + float.Epsilon < listTouchPos[ listTouchPos.Count-3].y)
-			{
-				return false;
-			}
-		}
-
-		float speedX = 0;
-		// This is the mean x speed over all samples. For example, x rising by 3 over 4 samples
-		// gives 3/(0.1*3) = 10, which shifts the target x by -0.03.
-		speedX = (listTouchPos[listTouchPos.Count-1].x - listTouchPos[0].x)/(sampleBetweenTime*(listTouchPos.Count-1));
+		if( IsSwipeFalling() )
+		{
+			return false;
+		}
+
+		// For example, a speed of 10 shifts the target x by -0.03.
+		float speedX = GetSwipeSpeedX();
 		targetPos.x += -speedX*xCorrect;
 		return true;
 
